The network map only works out an entry's parent when that entry is read or added. If a child arrives before its parent, it stays parentless even after the parent is added later. It is then missing from that parent's children. If an entry is removed, its children keep pointing at a Uid that is no longer in the map. Parent links should be recomputed for the whole map whenever it changes. An all-zero address, which the code uses for "address unknown", should also never count as anyone's parent, so unrelated entries are not hung under it.

Today the map resolves parent Uids in two places. ReadMap runs a loop over every entry once, after the raw block is parsed, setting ParentUid from FindUid(Parent). AddSlave sets ParentUid for the one entry being added and nothing else. Neither RemoveSlave overload touches ParentUid at all. FindUid walks Entries in order and returns the Uid of the first entry whose Address equals the given one, or an empty string.

The gap follows directly from that. Suppose entry B has parent address 00000000:00000005 and arrives through AddSlave before any entry with that address exists. FindUid returns "", so B.ParentUid is "". Later entry C with Address 00000000:00000005 is added. AddSlave resolves only C's parent, so B.ParentUid stays "". GetChildren(C's Uid) returns an empty list even though B really hangs off C. GetChildren matches on the resolved ParentUid string, so B is reported as a child of "". The reverse happens on removal. If C is removed, B.ParentUid still holds C's Uid. The tree display probably copes, because it checks whether an entry with that Uid exists. Still, GetChildren and any other reader of ParentUid see a link to an entry that is gone.

The fix is to treat parent resolution as a property of the whole map rather than of one entry. I am pulling the loop from ReadMap into a private ResolveParents and calling it from ReadMap, AddSlave and both RemoveSlave overloads, just before DumpMap, so the debug dump shows the recomputed links. With that in place, AddSlave no longer needs its two branches that each set slave.ParentUid. It removes any existing entry with the same Uid, appends the new one, and resolves everything. The replacement still moves to the end of the list, as the existing comment promises.

I considered patching only the neighbours of the changed entry: scanning for entries whose Parent equals the new Address on add, and clearing links to the removed Uid on remove. That is more code, two separate rules, and easy to get subtly out of step with ReadMap. The map holds at most 100 slots from the device plus a few event-driven entries, so a full pass costs nothing worth worrying about. A full pass also gives one definition of ParentUid regardless of how the map got into its current state.

Resolving every entry exposes an existing hazard. The NetworkMapEntry constructor that takes an IAQ leaves Address as all zeros because the slave's own address is unknown. With a full resolve, any entry whose Parent is also all zeros would suddenly be assigned that slave as parent. So FindUid skips candidate entries whose Address has both u32H and u32L equal to zero. This matches the existing comment's meaning of zeros as unknown. It also changes ReadMap and AddSlave slightly: an entry whose Parent is zero no longer links to a zero-address entry, and gets "" instead. I am updating FindUid's doc comment to say so.

There are a few other edge cases. In AddSlave the new entry is already in the list when parents are resolved, so an entry whose Parent equals its own Address resolves to itself. ReadMap already behaves this way because it resolves after all entries are added, so AddSlave now agrees with ReadMap rather than differing from it. When two entries share an address, FindUid still returns the first in list order, as before. After a removal, children of the removed entry get "" unless another entry carries the same address. Callers will notice this: GetChildren("") now includes them. Removing a Uid that is not in the map stays a no-op with no dump.

A test should pin down several cases. It should add B with parent address X, then add C with Address X, and assert B.ParentUid equals C's Uid and GetChildren(C's Uid) contains B. It should then remove C and assert B.ParentUid is "". Another case adds an IAQ-built entry with a zero Address and checks that an entry with zero Parent stays at "". The last re-adds an entry with an existing Uid and checks it appears once, at the end, with children still attached.

The rest stays as it is: the slot reading in ReadMap, the Uid formatting, MacAddress equality, and the public signatures of AddSlave, RemoveSlave and GetChildren.

@@ -44,10 +44,7 @@
             }
 
             // For each entry find the parent UId
-            for (int n = 0; n < Entries.Count; n++)
-            {
-                Entries[n].ParentUid = FindUid(Entries[n].Parent);
-            }
+            ResolveParents();
 
             DumpMap();
         }
@@ -62,6 +59,7 @@
             if (slave_entry != null)
             {
                 Entries.Remove(slave_entry);
+                ResolveParents();
                 DumpMap();
             }
         }
@@ -76,6 +74,7 @@
             if (slave_entry != null)
             {
                 Entries.Remove(slave_entry);
+                ResolveParents();
                 DumpMap();
             }
         }
@@ -89,17 +88,12 @@
             // Adding an entry whose Uid is already present replaces the old one, so a Uid appears
             // at most once and the replacement moves to the end of the list.
             NetworkMapEntry slave_entry = Entries.FirstOrDefault(f => f.GetUid() == slave.GetUid());
-            if (slave_entry == null)
-            {
-                slave.ParentUid = FindUid(slave.Parent);
-                Entries.Add(slave);
-            }
-            else
-            {
+            if (slave_entry != null)
                 Entries.Remove(slave_entry);
-                slave.ParentUid = FindUid(slave.Parent);
-                Entries.Add(slave);
-            }
+            Entries.Add(slave);
+            // Resolve every entry, not just the new one: children that arrived before this
+            // parent were left without a parent Uid.
+            ResolveParents();
             DumpMap();
         }
 
@@ -139,13 +133,29 @@
 
 
         /// <summary>
+        /// Recompute the parent Uid of every entry from its parent address. Run after every
+        /// change to the map so children that arrived before their parent get attached, and
+        /// children of a removed entry lose the stale link.
+        /// </summary>
+        private void ResolveParents()
+        {
+            for (int n = 0; n < Entries.Count; n++)
+            {
+                Entries[n].ParentUid = FindUid(Entries[n].Parent);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when no entry has this address; callers store that as an unknown
-        /// parent.
+        /// parent. Entries whose own address is all zeros (unknown) never match.
         /// </summary>
         private string FindUid(MacAddress address)
         {
             for (int n = 0; n < Entries.Count; n++)
             {
+                // An all-zero address is unknown, not a real parent.
+                if (Entries[n].Address.u32H == 0 && Entries[n].Address.u32L == 0)
+                    continue;
                 if (address.Equals(Entries[n].Address))
                 {
                     return Entries[n].GetUid();
